When a packed project opens, items that do not load leave almost no trace. An unrecognised extension only produces a console warning, a file without an extension that fails as an asset bundle is dropped silently, and a handler that throws stops the remaining items, so opening never finishes.

After opening, code using the zip reader should be able to see which of these items were left out and why. One failing handler should not stop the rest. If anything was left out, a single summary should reach the reader's log callback just before the finished callback. Items with fixed "____" names are out of scope.

The gap is in what happens to an item after its name has been routed. Names with a dot go to a handler chosen by extension, and names without one are loaded as asset bundles. Neither route has a way to say that it came to nothing. The coroutine yields, the loop moves on, and OnFinished fires exactly as it would for a complete project.

There are three ways to lose an item here, and each behaves differently today. An extension missing from tempFileHandles gets a Debug.LogWarningFormat, which helps a developer with a console but not the code that opened the project. A bundle that fails to load is worse: the result of bundleloadrequest.assetBundle goes into a local that nothing reads, so a null is indistinguishable from success at that point.

The third case is a handler that throws. Handle is called synchronously inside the iterator with nothing around it, so the exception leaves the coroutine. Under Unity's usual behaviour the outer coroutine waiting on it then never resumes, although the details probably depend on how CoroutineHelper drives it. The remaining items are not registered and OnFinished is not reached. A caller waiting for that callback waits forever because of one bad file.

I want all three to end in the same place: a list on the reader, one entry per item, holding the item name, a reason and a short detail. An enum for the reason lets a caller branch on it without parsing text. The detail depends on the reason: the extension for an unknown format, the exception message for a failed handler, and the extracted file path for a bundle that did not load.

The routing methods are static iterators, so they can neither touch the instance nor use out or ref parameters. A static list beside the handler table would be the quick option, but it would mix the results of two readers. Passing a callback down through Register is cleaner: the loop knows the item name and the reader it belongs to, and the static code only reports a reason and a detail. The foreach variable is fresh on each iteration, so capturing it in the lambda is safe.

Register is internal, so something else in the assembly may call it with two arguments. I make the callback an optional last parameter defaulting to null and invoke it with the null-conditional operator. An ordinary two-argument call still compiles and simply collects no entries.

The try block belongs around the Handle call alone. C# does not allow a yield inside a try that has a catch, and there is no need for one, because Handle is not awaited. Catching Exception is broad, but each handler is a separate piece of work on one file, and the purpose is to let the other files through. I still write a console warning with the full exception, so the stack trace is not lost when only the message goes into the entry.

This does change behaviour: a project with a throwing handler now reaches OnFinished with part of its content missing. That is the right trade, because the missing part is now named, whereas before the caller got no finishing signal at all. Failures that a handler runs into later, after Handle has returned, are not caught by this and stay outside the list.

Callers need different levels of access. ApplicationLauncher holds the reader as an IFsvReader, so a property on the concrete class does not help it directly. I do not want to widen that interface, since other readers probably implement it. Instead one summary line goes through OnLog just before OnFinished, which gives a launcher using the default logging something to show. When nothing was left out, no line is sent, so a clean opening logs exactly what it logs now.

Take a project whose remaining items are "a.b.xyz" and "level1", with no handler for "xyz" and a "level1" file that is not a valid bundle. At present the extension of the first works out as "xyz", the console shows "unknown format 'xyz' with name a.b.xyz", and nothing else happens. For "level1" the request completes, the local is null, and the loop continues. OnFinished then fires with no hint that neither item arrived.

With the new lines the same console warning appears, and the list holds two entries: "a.b.xyz" with UnknownFormat and detail "xyz", and "level1" with BundleNotLoaded and the path from ReferenceFileName. OnLog receives "有 2 个条目未能加载：a.b.xyz (UnknownFormat), level1 (BundleNotLoaded)", and then OnFinished runs. If a handler throws for a third item between them, that item becomes a HandlerFailed entry and "level1" is still attempted.

The list has to describe only the latest opening. I replace it with a new one at the start of ReadFsvFile, before the VisionProjectTemp is built, because OnCreateTempFinished could be called early. Replacing instead of clearing also means a list that a caller kept from an earlier opening is not emptied under it. Two overlapping reads on one reader would still mix entries, but the loop already reads temp through a shared property, so that use is not safe today either. The property is exposed as IReadOnlyList and is never null, even before the first read.

Items with the fixed "____" names go to their own routines, and I leave those alone. Reporting on them would need a decision about what counts as loaded for each one, which is a separate matter. The comment on the property says they are never listed, so nobody reads an empty list as a statement about them.

The tests already drive this reader by setting OnFinished and calling ReadFsvFile on a packed project, so new cases fit that shape. They should pin down that an unknown extension gives one UnknownFormat entry with the right name and detail, that a clean project gives an empty list and no summary, and that a second read does not carry over entries from the first. The most valuable one is a throwing handler followed by a good item: OnFinished must fire, and only the bad item may be listed. The order also matters, with the summary arriving before OnFinished.

@@ -3,8 +3,9 @@
  * a VisionProjectTemp, and when it reports that it is ready, a coroutine reads the "____config"
  * item into ProjectManagerUtility.Current. Each remaining item is then registered by name: fixed
  * "____" names go to their own routines, names with an extension go to the handler for that
- * extension, and names without a dot load as asset bundles. OnFinished follows the last item, and
- * the handler table is static and shared.
+ * extension, and names without a dot load as asset bundles. An item that fails on the extension or
+ * bundle route is passed over and listed in SkippedItems. OnFinished follows the last item, and the
+ * handler table is static and shared.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,49 @@
     public Action OnError { get; set; }
     public Action<string> OnLog { set; get; }
 
+    /// <summary>
+    /// Why an item of the project was left out.
+    /// </summary>
+    public enum SkipReason
+    {
+        /// <summary>No handler exists for the extension of the item.</summary>
+        UnknownFormat,
+        /// <summary>The handler for the extension threw an exception.</summary>
+        HandlerFailed,
+        /// <summary>The item has no extension and did not load as an asset bundle.</summary>
+        BundleNotLoaded
+    }
+
+    /// <summary>
+    /// One item of the project that was left out while opening.
+    /// </summary>
+    public class SkippedItem
+    {
+        /// <summary>The full name of the item inside the project.</summary>
+        public string Name { get; private set; }
+        public SkipReason Reason { get; private set; }
+        /// <summary>
+        /// The extension for UnknownFormat, the exception message for HandlerFailed, and the path
+        /// of the extracted file for BundleNotLoaded.
+        /// </summary>
+        public string Detail { get; private set; }
+
+        internal SkippedItem(string name, SkipReason reason, string detail)
+        {
+            Name = name;
+            Reason = reason;
+            Detail = detail;
+        }
+    }
+
+    private List<SkippedItem> skippedItems = new List<SkippedItem>();
+
+    /// <summary>
+    /// The items left out by the latest ReadFsvFile, in the order they were tried. It is complete
+    /// once OnFinished is called. Items with a fixed "____" name are never listed.
+    /// </summary>
+    public IReadOnlyList<SkippedItem> SkippedItems { get { return skippedItems; } }
+
     private void _nod() { }
 
     public ZipCompressedFSVReader()
@@ -48,6 +92,9 @@
     }
     public void ReadFsvFile(string fileName)
     {
+        // A new list for each read, so that one kept by a caller from an earlier read stays as it
+        // was.
+        skippedItems = new List<SkippedItem>();
         // OnCreateTempFinished starts registration. Errors reach OnError without their message,
         // and abort, progress and warning are ignored.
         temp = new VisionProjectTemp(fileName, OnCreateTempFinished,
@@ -109,10 +156,13 @@
         InitTempFileHandles();
         foreach (var item in keys.ToArray())
         {
-            // Items are registered one at a time, with a frame between them.
-            yield return Register(item, temp.Items[item]);
+            // Items are registered one at a time, with a frame between them. One that is left out
+            // is noted, and the loop goes on with the next.
+            yield return Register(item, temp.Items[item],
+                (reason, detail) => skippedItems.Add(new SkippedItem(item, reason, detail)));
             yield return new WaitForEndOfFrame();
         }
+        LogSkippedItems();
         OnFinished?.Invoke();
     }
 
@@ -140,7 +190,26 @@
         tempFileHandles.Add("ainf", vlf);
     }
 
-    internal static IEnumerator Register(string itemname, TempItem tmp)
+    /// <summary>
+    /// Sends one summary line to OnLog when items were left out, and nothing otherwise.
+    /// </summary>
+    private void LogSkippedItems()
+    {
+        if (skippedItems.Count == 0)
+        {
+            return;
+        }
+
+        var parts = new List<string>();
+        foreach (var skipped in skippedItems)
+        {
+            parts.Add(string.Format("{0} ({1})", skipped.Name, skipped.Reason));
+        }
+        OnLog?.Invoke(string.Format("有 {0} 个条目未能加载：{1}", parts.Count, string.Join(", ", parts.ToArray())));
+    }
+
+    // onSkipped receives the reason and its detail when the item is left out. It may be null.
+    internal static IEnumerator Register(string itemname, TempItem tmp, Action<SkipReason, string> onSkipped = null)
     {
         TransferLoger.SetLog("注册" + itemname);
         // Matches the full item name. Any name outside these cases goes to the bundle-or-extension
@@ -163,12 +232,12 @@
                 //没啥用
                 break;
             default:
-                yield return ManagerProjectBundleOrManifestStream(itemname, tmp);
-                break;
-        }
-    }
-
-    private static IEnumerator ManagerProjectBundleOrManifestStream(string name, TempItem tmp)
+                yield return ManagerProjectBundleOrManifestStream(itemname, tmp, onSkipped);
+                break;
+        }
+    }
+
+    private static IEnumerator ManagerProjectBundleOrManifestStream(string name, TempItem tmp, Action<SkipReason, string> onSkipped)
     {
         if (name.Contains("."))
         {
@@ -177,12 +246,22 @@
             string rname = name.Remove(0, name.LastIndexOf('.') + 1);
             if (tempFileHandles.ContainsKey(rname))
             {
-                // Handle is called synchronously; nothing is awaited here.
-                tempFileHandles[rname].Handle(name, tmp);
+                // Handle is called synchronously; nothing is awaited here. An exception costs only
+                // this item, because letting it out would end the whole registration.
+                try
+                {
+                    tempFileHandles[rname].Handle(name, tmp);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarningFormat("handler for '{0}' failed with name {1}: {2}", rname, name, e);
+                    onSkipped?.Invoke(SkipReason.HandlerFailed, e.Message);
+                }
             }
             else
             {
                 Debug.LogWarningFormat("unknown format '{0}' with name {1}", rname, name);
+                onSkipped?.Invoke(SkipReason.UnknownFormat, rname);
             }
         }
         else
@@ -192,6 +271,11 @@
             var bundleloadrequest = AssetBundle.LoadFromFileAsync(tmp.ReferenceFileName);
             yield return bundleloadrequest;
             var bundle = bundleloadrequest.assetBundle;
+            // A failed load does not throw; it leaves the bundle null.
+            if (bundle == null)
+            {
+                onSkipped?.Invoke(SkipReason.BundleNotLoaded, tmp.ReferenceFileName);
+            }
         }
     }
 
